The fragmentation cases cover one write per package, one write per byte and everything in a single write, but none of them cuts the stream where a header ends. A reader that mishandles a header arriving alone, a header missing only its final byte, or a header arriving with part of its body would pass all three today. The standalone filter test likewise always splits its input 4 bytes in. I want both tests to also exercise cuts at and around each header's end, for both header formats and for empty bodies.

The session theory builds six server packages, `Head0(1, 2, 3), Head1(4, 5), Head1(), Head0(), Head0(6), Head1(7)`, and delivers them in one of three shapes. "whole" writes each package as it is, "bytes" writes one byte at a time, and "together" concatenates everything into one write. It then pumps until the log reads "connected|1,2,3|4,5|6|7". The byte-by-byte case does pass through every possible cut, but each read there carries a single byte. So the client never sees a read that holds a whole header and ends exactly at the end of it. It also never sees a read that ends one byte short of the header and then receives the rest of the header together with the body. Those are the situations where a receive filter most plausibly goes wrong. Such a filter has to decide whether it holds enough bytes for the header, parse the body length, and then ask for exactly that many more bytes. An off-by-one in the header size, or in what counts as left over, shows up there and nowhere else.

The filter theory has the same gap. It splits the input into a 4-byte segment and a segment holding the rest, so the header always spans both. It never tries a first segment that is exactly the header, or one that reaches a byte into the body.

For the session theory I want three more split modes beside the existing ones. With "headers", each package is written as its header alone and then its body. With "shortheader", each header is written short of its last byte, and that byte then arrives with the body. With "bodybyte", each header is written together with the first byte of its body, and the rest of the body follows. All three need to know where each package's header ends. That differs between formats. The file's own comment gives Header0 as 23 bytes. Head1's header length is whatever `NetHead.stPacketHead2.MakeBytes` produces, and I would rather not hard-code that here. Every package is simply its header followed by its body, so the cut point is the package length minus the body length. I keep a parallel array of body lengths, 3, 2, 0, 0, 1, 1, next to the package list, and a small static helper cuts each package at its header end plus a shift of 0, -1 or +1.

I considered deriving the header length by calling `Head0()` or `Head1()` with no body and taking its length. That works, but it means recording which format each package uses, which is clumsier than recording how long its body is. The body lengths can be checked against the package list by eye, and the helper then needs nothing beyond the packages, the lengths and the shift.

Empty bodies need care. For `Head1()` and `Head0()` under "headers", the cut falls at the very end of the package, so the second part is empty. A zero-length write would not break anything, but it also tests nothing, so the helper drops empty parts. Those packages then arrive as a header alone, which is exactly the case I want: a header announcing a zero-length body with nothing after it. Under "bodybyte" the cut would fall one past the end of a bodiless package, so I cap it at the package length with `Math.Min`. `Head0(6)` and `Head1(7)` have one-byte bodies, so under "bodybyte" their cut equals the package length and they go out whole. Under "shortheader" every package, empty or not, really is split one byte before its header ends. The log still has to read "connected|1,2,3|4,5|6|7", so empty packages must still never be raised.

For concrete values, take `Head0(1, 2, 3)`, which is 26 bytes with a 3-byte body and therefore a 23-byte header. "whole" writes 26 bytes once. "headers" writes 23 bytes and then 3. "shortheader" writes 22 and then 4. "bodybyte" writes 24 and then 2. For `Head0()`, "headers" and "bodybyte" both produce a single 23-byte write, because the second part is empty and dropped, while "shortheader" writes 22 bytes and then 1.

Nothing in the code makes TCP keep separate writes separate. The existing "bytes" case copes with that by sleeping 1 ms between writes, and the server socket already has `NoDelay` set. The new modes also send small writes that should arrive on their own, so they sleep in the same way. I change the sleep condition from "only for bytes" to "except for whole and together". "whole" and "together" keep their 0 ms sleep, so they behave as they do now. The sleep is only a nudge, not a guarantee. If two writes coalesce, the test just covers a cut it already covers, and it can never fail falsely.

The nested ternary that picks the writes would be unreadable with six branches, so I turn it into a switch with one commented case per mode. I also give it a default that throws `ArgumentOutOfRangeException` for an unknown split name. Today any unrecognised name silently falls through to the single-write behaviour, so a typo in a new `InlineData` would quietly test the wrong thing. The comment that lists the three write shapes becomes false and moves onto the individual cases.

For the filter theory I add a string parameter next to `header0`, taking the values "inside", "boundary" and "body". "inside" keeps today's cut 4 bytes in. "boundary" cuts where the header ends. "body" cuts one byte after that. Every combination with both formats gets its own `InlineData`, six in all. Here too the header length comes from the bytes themselves, as the package length minus 3, since the body is always 5, 6, 7. With `Head0(5, 6, 7)` the package is 26 bytes, so "inside" gives segments of 4 and 22, "boundary" gives 23 and 3, and "body" gives 24 and 2.

The assertions in the filter test stay exactly as they are. The first `Filter` call returns null with a rest of 3, the second returns the body 5, 6, 7, and the final rest is 0. Only the arithmetic that followed from the fixed 4 changes. The segment sizes and the argument to `SetLastItemLength` become `bytes.Length - at` instead of `bytes.Length - 4`. For "inside" that is still 22 for Header0, just as today.

The comment about the header spanning two segments stays true only for "inside". It becomes a comment that describes all three cuts. I also update the file's opening summary so that its description of fragmented input and of the filter tests mentions the cuts around each header's end.

The file already imports System and System.Linq, which give me `Math.Min`, `Take`, `Skip`, `SelectMany` with an index and `Where`. The helper returns `byte[][]`, so `writes` keeps the type it has today and the loop that writes to the server does not change. The debug-info check under "together" depends only on `all`, which I leave untouched. No session behaviour, protocol or wire format changes. This is purely more coverage, and every existing case keeps its data and its expectations.

@@ -3,8 +3,10 @@
  * acting as the server. Session events are logged as strings in a queue, and Pump runs engine
  * frames until the joined log matches the expected text. It returns the log either way, so a
  * failed assertion shows the real sequence. Head0 and Head1 build server packets in the two header
- * formats. The tests cover fragmented input, bad signs, short sessions, closing during a connect,
- * server close, refused and unresolvable connects, disposal, and the receive filters on their own.
+ * formats. The tests cover fragmented input, including cuts at, just before and just after the end
+ * of each header, bad signs, short sessions, closing during a connect, server close, refused and
+ * unresolvable connects, disposal, and the receive filters on their own with the input cut inside
+ * the header, at its end or inside the body.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,10 +109,28 @@
             return NetHead.stPacketHead2.MakeBytes((uint)body.Length, 0, body);
         }
 
+        /// <summary>
+        /// Cuts each package into two writes, the first ending <paramref name="shift"/> bytes after
+        /// the end of its header (negative ends it inside the header). A header ends where the
+        /// package's body, of the length given in <paramref name="bodies"/>, begins. A cut past the
+        /// end of a package keeps it whole, and an empty part is not written.
+        /// </summary>
+        private static byte[][] CutAtHeaders(byte[][] packages, int[] bodies, int shift)
+        {
+            return packages.SelectMany((p, i) =>
+            {
+                var cut = Math.Min(p.Length, p.Length - bodies[i] + shift);
+                return new[] { p.Take(cut).ToArray(), p.Skip(cut).ToArray() };
+            }).Where(w => w.Length > 0).ToArray();
+        }
+
         [Theory]
         [InlineData("whole")]
         [InlineData("bytes")]
         [InlineData("together")]
+        [InlineData("headers")]
+        [InlineData("shortheader")]
+        [InlineData("bodybyte")]
         public void SessionSendsHeader2AndRaisesEachServerPackageOnce(string split)
         {
             var server = Connect();
@@ -130,13 +150,31 @@
             // Mixes both formats and includes empty bodies. Only four entries are expected, so
             // packages with no body are never raised.
             var packages = new[] { Head0(1, 2, 3), Head1(4, 5), Head1(), Head0(), Head0(6), Head1(7) };
+            // The body length of each package above, so that each can be cut where its header ends.
+            var bodies = new[] { 3, 2, 0, 0, 1, 1 };
             var all = packages.SelectMany(p => p).ToArray();
-            // Sends one write per package, one write per byte, or all the bytes in a single write.
-            var writes = split == "whole" ? packages : split == "bytes" ? all.Select(b => new[] { b }).ToArray() : new[] { all };
+            byte[][] writes;
+            switch (split)
+            {
+                // One write per package.
+                case "whole": writes = packages; break;
+                // One write per byte.
+                case "bytes": writes = all.Select(b => new[] { b }).ToArray(); break;
+                // All the bytes in a single write.
+                case "together": writes = new[] { all }; break;
+                // Each header alone, then its body; a package with no body is just its header.
+                case "headers": writes = CutAtHeaders(packages, bodies, 0); break;
+                // Each header short of its last byte, which then arrives with the body.
+                case "shortheader": writes = CutAtHeaders(packages, bodies, -1); break;
+                // Each header with the first byte of its body, then the rest of the body.
+                case "bodybyte": writes = CutAtHeaders(packages, bodies, 1); break;
+                default: throw new ArgumentOutOfRangeException(nameof(split));
+            }
             foreach (var write in writes)
             {
                 server.Write(write, 0, write.Length);
-                Thread.Sleep(split == "bytes" ? 1 : 0);
+                // Pauses between small writes so that they tend to arrive as separate reads.
+                Thread.Sleep(split == "whole" || split == "together" ? 0 : 1);
             }
 
             Assert.Equal("connected|1,2,3|4,5|6|7", Pump("connected|1,2,3|4,5|6|7"));
@@ -207,24 +245,33 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PackageFiltersParseTheirHeaderAndBody(bool header0)
+        [InlineData(true, "inside")]
+        [InlineData(false, "inside")]
+        [InlineData(true, "boundary")]
+        [InlineData(false, "boundary")]
+        [InlineData(true, "body")]
+        [InlineData(false, "body")]
+        public void PackageFiltersParseTheirHeaderAndBody(bool header0, string cut)
         {
             // Package1ReceiveFilter reads Head0 packets and Package2ReceiveFilter reads Head1
             // packets.
             var filter = header0 ? (FixedHeaderReceiveFilter<PackageInfo>)new Package1ReceiveFilter() : new Package2ReceiveFilter();
             var bytes = header0 ? Head0(5, 6, 7) : Head1(5, 6, 7);
+            // The header is everything before the 3-byte body.
+            var headerLength = bytes.Length - 3;
+            // "inside" stops the first segment 4 bytes in, so the header spans two segments;
+            // "boundary" stops it exactly where the header ends; "body" stops it one byte into the
+            // body, so the first segment holds the whole header and part of the body.
+            var at = cut == "inside" ? 4 : cut == "boundary" ? headerLength : headerLength + 1;
             var data = new BufferList();
-            // The first segment stops 4 bytes in, so the header spans two segments.
-            data.Add(new ArraySegment<byte>(bytes, 0, 4));
-            data.Add(new ArraySegment<byte>(bytes, 4, bytes.Length - 4));
+            data.Add(new ArraySegment<byte>(bytes, 0, at));
+            data.Add(new ArraySegment<byte>(bytes, at, bytes.Length - at));
 
             // The header is taken first; the whole package is fed again for the body.
             Assert.Null(filter.Filter(data, out var rest));
             // 3 is the body length still to be read.
             Assert.Equal(3, rest);
-            data.SetLastItemLength(bytes.Length - 4);
+            data.SetLastItemLength(bytes.Length - at);
             Assert.Equal(new byte[] { 5, 6, 7 }, filter.Filter(data, out rest).Stream.ToArray());
             // Nothing follows the body.
             Assert.Equal(0, rest);
